The related-archives tests only cover the happy paths of the first category and one refusal on add. Nothing checks that adding while the second category is selected files the record under that category. Nothing checks that answering No to the delete confirmation keeps the row, or that an update with empty content is refused and leaves the stored record alone. Nothing checks that refreshing still shows what a test saved or what the service deleted. A mistyped value given to the row-selection helper also fails with an unhelpful index error instead of naming the missing value. These gaps should be covered.

The related-archives tests each start from `OpenFromEdit("D002", "AssArchivesButton")` and then drive the list with keys and toolbar buttons. `Ui.Answer` is primed with handlers for the forms and message boxes that the next action shows. The first test proves that switching the `ArSortCode` combo from the initial category to "A02" reloads the grid, from keys 1 and 2 to key 3, and swaps in the "检验结论" column. The add test saves twice under A01. The update/browse/copy/delete test works row 2 and then row 1. The last test deletes row 1 behind the list's back and checks that Update locks the form.

Several behaviours of this list are implied by those tests but never pinned down. The category switch is tested in one direction only. Nothing shows that going back to A01 restores keys 1 and 2, or that the A01 grid lacks the A02-only "检验结论" column. As written, a list that only ever appends columns would still pass. I want the A01 stage to assert that "检验结论" is absent, and the test to switch back to "A01" and see `{"1","2"}` and "经办人" again.

Adding under a category other than the first one is the next gap. The add test reads `DevCode + ArSortCode` from the form and expects "D002A01", which only shows that the form copies the list's initial category. A new test switches to "A02" first, presses F5, and checks that the form reports "D002A02". It types a record date and content, saves once, and expects a single "保存完毕！" message. It then expects the grid to show `{"3","5"}` and, after switching back, A01 to still show exactly `{"1","2"}`. The key value is an inference. In the existing add test the first new key is 5 although A01 holds 1 and 2 and A02 holds 3. So keys are probably allocated across the whole table, with 4 taken somewhere, and the first add under A02 should then also get 5. If A02 enforces other required inputs, this test will show it, which is worth knowing either way.

The existing add test stops at the grid. After the two saves it asserts `{"1","2","5","6"}` from the list. That could be the grid appending rows locally without the records reaching storage. The delete test already uses the right tool: press `RefreshButton` and assert again, with a comment that this proves the row is gone from the stored data. I'll do the same after the add, expecting the same four keys.

The delete path is tested only with Yes. If the list ignores the confirmation result, or removes the grid row before asking, the Yes test still passes. A test that selects row 1, answers `Ui.Reply(DialogResult.No)`, presses `DelButton`, and expects `{"1","2"}` both before and after a refresh closes that hole. I won't assert on `Ui.Messages` there. The existing tests never show whether the confirmation text itself is recorded, and asserting on it would be guessing.

The empty-content check is proven for add only: the first save yields "\"内容\"不能为空！". Update shares the same form and the same save button, so it should refuse the same way. It must also keep the form open, because the successful update test shows a good save hides the form, and the existing test reads `!f.Visible` inside the handler. The new update test selects row 2, opens the form with F3, and reads the current content before clearing it. It then saves and records `f.Visible` while still inside the handler, before `Edit` closes it. `Ui.Ok` answers the refusal. After that it asserts the form was still visible, the only message is the empty-content one, and the original content is still in the `Content` column both before and after a refresh. Reading the original from the form, not hard-coding it, keeps the test independent of seed text I don't restate anywhere else.

The deleted-record test has a similar weak spot. Its comment says the list "still shows" row 1 after the service delete, but nothing asserts it. Nothing checks the end state either. I'll assert `{"1","2"}` right after `Execute` returns true. That makes the premise of the test explicit: the grid is stale, not already refreshed by some side effect. After the locked form is checked, I'll press `RefreshButton` and expect `{"2"}`. That ties the "当前记录已被删除！" message to the data really being gone.

Then there is `SelectRow`. Today it computes `ListTests.Column(list, column).IndexOf(value)` and passes the result straight to `grid[0, …]`. For a value not in the column, IndexOf returns -1, and the grid indexer throws an out-of-range error that says nothing about which value or column was wrong. For example, `SelectRow(list, "DevAssID", "4")` on the A01 list, where the column is `{"1","2"}`, fails deep inside the grid rather than at the test's intent. With the new lines the row index is computed once and checked with `Assert.True(row >= 0, …)`. The message names the value and the column, so the same call fails with "\"4\" is not in column DevAssID." and only a valid index reaches the grid.

That helper is shared. The card-reference tests call it with "CardID" and the values "1" and "0". Those calls pass values that are present, so for them the behaviour is unchanged: the same index, the same first-column cell made current. The signature and name stay as they are. I considered also asserting that the current cell's row index matches afterwards. But I only know `GridQuery` through its `CurrentCell` setter and its two-index indexer, so I keep to those.

I considered putting the new scenarios into the existing tests instead of separate facts, the way the update test already chains update, browse, copy and delete. Chaining would make later steps depend on earlier mutations. The key numbering is the clearest case: the copy in that test yields 5 only because nothing else was added first. Separate facts, each opening fresh from D002, keep the expected keys obvious. They also fail independently. One place I do extend an existing test is the category switch-back, because it is simply the second half of the same round trip.

A few edge cases shape the assertions. In the A02 add I give `RecordDate` the same "2024-05-06" as the existing add. Then the only difference from a known-good save is the category. In the No-delete test I select row 1 rather than 2, matching the Yes case, so the two read as a pair. In the empty-update test I type an empty string through `EditTests.Type`, which the add test shows is how inputs are set. The visibility flag starts false, so the assertion can only pass if the handler really observed a visible form.

Nothing outside this test class changes. `OpenFromEdit`, `SelectRow` and `Edit` keep their signatures. The comment in `SelectRow` gains a sentence saying an absent value fails by name. The deleted-record comment already describes the stale list, so it becomes true by assertion rather than needing rewording. The new tests follow the file's conventions: `Ui.Run` around the body, `Ui.Answer` before the triggering action, `Ui.Pump` after setting the combo's `Value`, and Chinese button captions exactly as elsewhere.

After this, the class pins down the round-trip category reload and the category carried into add. It also pins down persistence after add, a declined delete, the refused empty update that keeps its form, and the stale-then-refreshed list after an outside delete. A bad row lookup now fails clearly.

@@ -33,8 +33,11 @@
 		{
 			GridQuery grid = Ui.Descendants<GridQuery>(list)[0];
 			// The value's position in the column list is used as the grid row index, and the first
-			// column's cell is made current.
-			grid.CurrentCell = grid[0, ListTests.Column(list, column).IndexOf(value)];
+			// column's cell is made current. A value that is not in the column fails here by name
+			// rather than as an index out of range from the grid.
+			int row = ListTests.Column(list, column).IndexOf(value);
+			Assert.True(row >= 0, "\"" + value + "\" is not in column " + column + ".");
+			grid.CurrentCell = grid[0, row];
 		}
 
 		/// <summary>Answers the edit form: types the inputs, saves, and reports what it then shows.</summary>
@@ -54,10 +57,47 @@
 				Assert.Equal("立式铣床", EditTests.Text(list, "DevName"));
 				Assert.Equal(new[] { "1", "2" }, ListTests.Column(list, "DevAssID"));
 				Assert.Contains("经办人", ListTests.Headers(list));
+				Assert.DoesNotContain("检验结论", ListTests.Headers(list));
 				((InputComboBox)CommonFunction.FindControl(list, "ArSortCode")).Value = "A02";
 				Ui.Pump();
 				Assert.Equal(new[] { "3" }, ListTests.Column(list, "DevAssID"));
 				Assert.Contains("检验结论", ListTests.Headers(list));
+				// Switching back reloads the first category with its own rows and columns.
+				((InputComboBox)CommonFunction.FindControl(list, "ArSortCode")).Value = "A01";
+				Ui.Pump();
+				Assert.Equal(new[] { "1", "2" }, ListTests.Column(list, "DevAssID"));
+				Assert.Contains("经办人", ListTests.Headers(list));
+				Assert.DoesNotContain("检验结论", ListTests.Headers(list));
+			});
+		}
+
+		[Fact]
+		public void AddOnAnotherCategorySavesUnderThatCategory()
+		{
+			Ui.Run(() =>
+			{
+				Form list = OpenFromEdit("D002", "AssArchivesButton");
+				((InputComboBox)CommonFunction.FindControl(list, "ArSortCode")).Value = "A02";
+				Ui.Pump();
+				string key = null, devCode = null;
+				// The add form takes the category chosen in the list, and the new record is listed
+				// under that category only.
+				Ui.Answer(Edit(f =>
+				{
+					devCode = EditTests.Text(f, "DevCode") + EditTests.Text(f, "ArSortCode");
+					EditTests.Type(f, "RecordDate", "2024-05-06");
+					EditTests.Type(f, "Content", "复检主轴");
+					Ui.Click(f, "保存(&S)");
+					key = EditTests.Text(f, "DevAssID");
+				}), Ui.Ok);
+				Ui.Key(list, Keys.F5);
+				Assert.Equal("D002A02", devCode);
+				Assert.Equal(new[] { "保存完毕！" }, Ui.Messages);
+				Assert.Equal("5", key);
+				Assert.Equal(new[] { "3", "5" }, ListTests.Column(list, "DevAssID"));
+				((InputComboBox)CommonFunction.FindControl(list, "ArSortCode")).Value = "A01";
+				Ui.Pump();
+				Assert.Equal(new[] { "1", "2" }, ListTests.Column(list, "DevAssID"));
 			});
 		}
 
@@ -88,6 +128,9 @@
 				Assert.Equal("5", first);
 				Assert.Equal("6", second);
 				Assert.Equal(new[] { "1", "2", "5", "6" }, ListTests.Column(list, "DevAssID"));
+				// Both saved records come back from the stored data on refresh.
+				Ui.Tool(list, "RefreshButton");
+				Assert.Equal(new[] { "1", "2", "5", "6" }, ListTests.Column(list, "DevAssID"));
 			});
 		}
 
@@ -131,6 +174,49 @@
 				Assert.Equal(new[] { "2", "5" }, ListTests.Column(list, "DevAssID"));
 				Ui.Tool(list, "RefreshButton");
 				Assert.Equal(new[] { "2", "5" }, ListTests.Column(list, "DevAssID"));
+			});
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheRow()
+		{
+			Ui.Run(() =>
+			{
+				Form list = OpenFromEdit("D002", "AssArchivesButton");
+				SelectRow(list, "DevAssID", "1");
+				// No answers the delete confirmation; neither the grid nor the stored data loses
+				// the row.
+				Ui.Answer(Ui.Reply(DialogResult.No));
+				Ui.Tool(list, "DelButton");
+				Assert.Equal(new[] { "1", "2" }, ListTests.Column(list, "DevAssID"));
+				Ui.Tool(list, "RefreshButton");
+				Assert.Equal(new[] { "1", "2" }, ListTests.Column(list, "DevAssID"));
+			});
+		}
+
+		[Fact]
+		public void UpdateWithEmptyContentIsRefusedAndKeepsTheForm()
+		{
+			Ui.Run(() =>
+			{
+				Form list = OpenFromEdit("D002", "AssArchivesButton");
+				SelectRow(list, "DevAssID", "2");
+				string original = null;
+				bool visible = false;
+				// The refused save leaves the update form open; Edit then closes it unsaved.
+				Ui.Answer(Edit(f =>
+				{
+					original = EditTests.Text(f, "Content");
+					EditTests.Type(f, "Content", "");
+					Ui.Click(f, "保存(&S)");
+					visible = f.Visible;
+				}), Ui.Ok);
+				Ui.Key(list, Keys.F3);
+				Assert.True(visible);
+				Assert.Equal(new[] { "\"内容\"不能为空！" }, Ui.Messages);
+				Assert.Contains(original, ListTests.Column(list, "Content"));
+				Ui.Tool(list, "RefreshButton");
+				Assert.Contains(original, ListTests.Column(list, "Content"));
 			});
 		}
 
@@ -149,6 +235,7 @@
 				condition.Rows.Add("DevAssID", "1");
 				request.Tables.Add(condition);
 				Assert.True(StaticVariable.sZENLEREXWebService.Execute(request, out reply));
+				Assert.Equal(new[] { "1", "2" }, ListTests.Column(list, "DevAssID"));
 				bool saveEnabled = true, inputEnabled = true;
 				Ui.Answer(Ui.Ok, Edit(f =>
 				{
@@ -159,6 +246,9 @@
 				Assert.Equal("当前记录已被删除！", Ui.Messages[0]);
 				Assert.False(saveEnabled);
 				Assert.False(inputEnabled);
+				// Refreshing drops the row that the service deleted.
+				Ui.Tool(list, "RefreshButton");
+				Assert.Equal(new[] { "2" }, ListTests.Column(list, "DevAssID"));
 			});
 		}
 	}
